AddUniqueStringItem and the multi-select step of the right-click handling bury simple rules under nested ifs, and the first also goes through a negated flag. A reader has to unwind several levels to learn when an item is added or when the selection is cleared. Both rules should read at a single level, with exactly the same behaviour for every caller, so later changes to them are safer.

AddUniqueStringItem does all its work inside an if on tree being not null, then stores the negation of an Any call in notFound and tests that flag on the next statement. The multi-select step has the same shape, only deeper: MultiSelect, then hi.Node being not null, then the Contains test, each in its own if, with a single Clear call at the bottom. None of these outer ifs has an else or a second statement, so the levels carry no information beyond a plain "and". The results are right; the cost is in reading them.

For the string helper I prefer an early return when tree is null. It puts the do-nothing case first and leaves the uniqueness rule as the body of the method. The parameter is declared nullable, and after the return the compiler knows tree is non-null, so the Nodes access and the AddStringItem call need no suppression. The flag can go too, since the negated Any reads clearly in the condition itself. The comment about comparing only the first column of top-level nodes stays beside that condition, because it still explains what counts as a duplicate.

For the selection step an early return is the wrong tool: SetFocusedNode has to run afterwards whichever way the tests go. One condition joined with && fits instead. The order matters, because && stops at the first false operand: MultiSelect first, then the null test, then Contains, so Contains is still never asked about a null node. I keep one operand per line so the three requirements stay easy to pick out. The inner remark about making this the one selected node repeats what the comment above the block already says about replacing the selection, so it can be dropped.

Take a tree whose top-level first column holds "Bolt:1" and "Nut:1". Adding "Nut:1" today makes Any true and notFound false, so nothing is appended; in the new form the negated Any is false and nothing is appended either. Adding "bolt:1" matches neither entry, because the string comparison is case-sensitive, and it is appended in both forms. With multi-select on and nodes A and B selected, a right-click on C reaches Clear both ways, a right-click on B does not, and a click where hi.Node is null skips Clear and goes on to SetFocusedNode with null.

The rule editing dialog calls AddUniqueStringItem with component names as a bare statement, and several trees attach the mouse handler to MouseDown, so signatures and outcomes must stay put. Nothing else has to change with this. A test for the helper should pin down a null tree, a duplicate, and a name differing only in case. For the selection step, the cases worth checking are a node outside the selection, a node inside it, no node at all, and multi-select switched off, where Clear must not be called.

@@ -30,15 +30,13 @@
 
     internal static void AddUniqueStringItem(TreeList? tree, string text)
     {
-        if (tree is not null)
-        {
-            // Compares only the first column of top-level nodes, using exact ordinal string
-            // equality; child nodes are not searched.
-            bool notFound = !tree.Nodes.Any(node => (node[0] as string) == text);
+        if (tree is null)
+            return;
 
-            if (notFound)
-                AddStringItem(tree, text);
-        }
+        // Compares only the first column of top-level nodes, using exact ordinal string
+        // equality; child nodes are not searched.
+        if (!tree.Nodes.Any(node => (node[0] as string) == text))
+            AddStringItem(tree, text);
     }
 
     internal static void ClearNodeTagRecursive(TreeListNode node)
@@ -67,14 +65,11 @@
             // With multi-select on, right-clicking a node outside the selection replaces the
             // selection, while right-clicking an already selected node keeps the existing
             // multi-selection.
-            if (tree.OptionsSelection.MultiSelect)
+            if (tree.OptionsSelection.MultiSelect
+                && hi.Node is not null
+                && !tree.Selection.Contains(hi.Node))
             {
-                if (hi.Node is not null)
-                {
-                    // If it's not already selected, then make this the one selected node
-                    if (!tree.Selection.Contains(hi.Node))
-                        tree.Selection.Clear();
-                }
+                tree.Selection.Clear();
             }
 
             // A right-click on empty space passes null here, so no node is left focused.
